The breadth-first and depth-first traversals of the directed multigraph always start at the graph's root. A caller who wants to walk only the part of the graph below some inner vertex, such as the vertices that depend on one node of a dependency diagram, has to traverse everything and filter afterwards, or build a separate graph. Both traversals should also be able to start at any vertex that belongs to the graph. Asking to start at a vertex outside the graph should be rejected with an ArgumentException, the same way combining at a foreign vertex already is. The existing root-based calls must behave exactly as they do today.

Today BreadthFirstTraversal seeds its queue and its traversed set with _root and visits _root before the loop. DepthFirstTraversal hands _root straight to DepthFirstTraversalRecursion. Neither method takes a starting point. Both helpers only follow vertex.OutgoingEdges from whatever vertex they are given, so nothing in the algorithms depends on that vertex being the root. The restriction lives only in the two public entry points.

I plan to add an overload of each traversal that takes the visitor and a start vertex. Each current method then becomes a one-line call of its overload with _root. That keeps the root versions in place for the interface and for existing callers. It also means there is one body per traversal rather than two copies that could drift apart. I prefer this to passing a nullable start and falling back to the root. A null start is better treated as "not in this graph" than as a hidden default.

The start vertex must be checked. Traversals follow links stored on the vertices themselves, not the graph's _adjacencyList. A vertex that was never added here could still be walked, and the visitor would see vertices from some other structure. CombineGraphAtVertex already refuses a foreign join vertex with ArgumentException(nameof(connectAtVertex)). I want the same rule and the same exception shape. So I am pulling that check into a small private method that takes the vertex and the parameter name, throws ArgumentException(parameterName) when HasVertex is false, and is used by CombineGraphAtVertex and by both new overloads. For CombineGraphAtVertex nothing observable changes: the same exception type with the same name as its message, thrown before _edgesCached is reset or anything is added.

The root overloads keep their current behaviour. The constructor always puts the root into _vertices, so the check can never fail for _root. After the guard, the breadth-first body is the old one with start in place of _root. Its comment about the root being marked and visited before the loop needs to speak of the start vertex instead. In the depth-first root method the local visited set is no longer needed, because the overload creates its own. I am moving it rather than leaving an unused local behind.

Take the diamond used in the tests: root→a, root→b, a→c, b→c. Breadth-first from the root still visits root, a, b, c. Breadth-first from a visits a and then c. Depth-first from b visits b and then c. A start of new Vertex<string>("x") throws ArgumentException with message "start" before the visitor is called at all. Vertex is probably a reference type, so a null start gives HashSet.Contains(null) returning false and ends in the same ArgumentException rather than a NullReferenceException further in.

Combined subgraphs work as expected. CombineGraphAtVertex copies every edge endpoint of the subgraph into _vertices, so its vertices become valid starting points. Starting at the subgraph root d in the combined test graph yields d and e. The visited and traversed sets are still created per call, so traversals from different starts do not interfere.

I am deliberately leaving FreedomOrderTraversal alone. It enters a child only when the number of distinct parents recorded equals child.IncomingEdges.Count. From an inner start, a child with a parent outside the reachable part would never be entered. That would silently drop vertices and needs its own rules. The IDirectedGraph interface is also left as it is: the new overloads belong to this class only, so other implementations are not forced to change.

Tests should cover these cases. The existing root traversals give the same order as before. Breadth-first and depth-first from a on the diamond give exactly a, c. A foreign start and a null start both throw ArgumentException. After combining, starting at the subgraph root works. CombineGraphAtVertex with a foreign vertex still throws ArgumentException, as the current test expects.

@@ -104,10 +104,7 @@
 		{
             // The join vertex must already belong to this graph, or the subgraph would hang off a
             // vertex outside it.
-            if (!HasVertex(connectAtVertex))
-            {
-                throw new ArgumentException(nameof(connectAtVertex));
-            }
+            EnsureVertex(connectAtVertex, nameof(connectAtVertex));
 
             _edgesCached = null;
             // This links the subgraph root to the join vertex and adds the root to the vertex set.
@@ -129,12 +126,24 @@
         /// <param name="visitor">The visitor to visit all nodes.</param>
         public void BreadthFirstTraversal(IVisitor<T> visitor)
 		{
-			// The root is marked and visited before the loop, so it is never visited twice.
+			BreadthFirstTraversal(visitor, _root);
+		}
+
+		/// <summary>
+		/// Performs a breadth-first search on the Vertexes reachable from a start vertex.
+		/// </summary>
+		/// <param name="visitor">The visitor to visit all reached nodes.</param>
+		/// <param name="start">The vertex of this graph to start from.</param>
+		public void BreadthFirstTraversal(IVisitor<T> visitor, Vertex<T> start)
+		{
+			EnsureVertex(start, nameof(start));
+
+			// The start vertex is marked and visited before the loop, so it is never visited twice.
 			var traversed = new HashSet<Vertex<T>>();
 			var queue = new Queue<Vertex<T>>();
-			queue.Enqueue(_root);
-			traversed.Add(_root);
-			visitor.Visit(_root);
+			queue.Enqueue(start);
+			traversed.Add(start);
+			visitor.Visit(start);
 
 			while (queue.Count != 0)
 			{
@@ -158,8 +167,20 @@
 		/// <param name="visitor">The visitor to visit all nodes.</param>
 		public void DepthFirstTraversal(IVisitor<T> visitor)
 		{
+			DepthFirstTraversal(visitor, _root);
+		}
+
+		/// <summary>
+		/// Performs a depth-first search on the Vertexes reachable from a start vertex.
+		/// </summary>
+		/// <param name="visitor">The visitor to visit all reached nodes.</param>
+		/// <param name="start">The vertex of this graph to start from.</param>
+		public void DepthFirstTraversal(IVisitor<T> visitor, Vertex<T> start)
+		{
+			EnsureVertex(start, nameof(start));
+
 			var visited = new HashSet<Vertex<T>>();
-			DepthFirstTraversalRecursion(_root, visited, visitor);
+			DepthFirstTraversalRecursion(start, visited, visitor);
 		}
 
 		/// <summary>
@@ -215,6 +236,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException naming the parameter when the vertex is not in this graph.
+		/// </summary>
+		private void EnsureVertex(Vertex<T> vertex, string parameterName)
+		{
+			// Traversals follow the vertex links, which can also reach vertices never added here.
+			if (!HasVertex(vertex))
+			{
+				throw new ArgumentException(parameterName);
+			}
+		}
+
 		private void CreateCachedEdges()
 		{
 			if (_edgesCached != null)
